In single-target mode the practice range chooses the next target by chance, rerolling only once when the pick repeats the previous one. Within a round the same slot can come up again while another is never lit. The slot may hold a target the player has already hit, and a static round may then never reach zero and respawn. Around a respawn, the decider started by the last hit can also fire on top of the new round's own activation, so two targets light up. Every target of a round should come up exactly once, in random order, and only one activation should follow a respawn.

Today targetArrayActivateDecider starts the score walk and waits half a second. In single-target mode it then draws Random.Range(0, bountyCountMax). If the draw equals lastBountyID it draws once more, stores the result and signals that slot. lastBountyID starts at 0, so the very first pick of the level is already steered away from slot 0 by the reroll rule. The comment in that branch admits that a repeat is still possible. Nothing in the pick knows which slots have already had their turn.

As I understand the rest of the program, the target controller starts targetArrayActivateDecider again when it is hit and decrements staticTargetsLeft. So in single-target mode every hit asks for one more target out of the whole slot range. Take a round of 3 with staticTargetShootup on. Placement ends and signals, say, slot 2. After that hit the draw might give 0. After that hit it might give 2 again, a target that was already shot, while slot 1 never gets its turn. What ActivateSignal does on a target that is already down still has to be checked. If it does nothing, staticTargetsLeft stays at 1, OnUpdate never sees zero, and the range stalls. Even if it relights the target, the round is not the set of distinct targets the player expects.

I want a shuffle bag of slot indices that is built when a round is placed and consumed one entry per activation. Avoiding only the previous pick is not enough, because a longer memory of "recent" picks would still allow skipped slots. A bag guarantees that each slot is signalled exactly once per cycle. For a static round that matches what staticTargetsLeft counts.

With the same round of 3, the bag might come out as [1, 2, 0]. Placement's decider takes 1. The first hit's decider takes 2 and the second hit's decider takes 0. After the third hit staticTargetsLeft is 0 and the bag is empty. That decider returns without signalling, and OnUpdate places the next round, which builds a fresh bag.

The bag needs a refill rule for an empty bag. When staticTargetShootup is on and staticTargetsLeft has dropped to zero or below, a respawn is pending, so the decider signals nothing. Otherwise I reshuffle the current slots and continue. That covers a non-static range, which reuses the same targets indefinitely, as it does today.

On a refill inside the same set of targets, the first entry must not equal lastBountyID when there is more than one slot. Otherwise the end of one cycle and the start of the next could light the same target twice in a row. A Fisher–Yates shuffle followed by one swap of position 0 with a random later position does that without biasing the rest.

When a new round is placed, the slot indices point at new targets at new positions. So lastBountyID goes back to -1 and the new field default is -1 as well. This removes the odd start-at-0 behaviour. I update its summary to match.

The second problem is timing around a respawn. The last hit of a static round starts a decider that waits 0.5 seconds. OnUpdate probably notices staticTargetsLeft reaching zero in the same or the next frame and starts BountyInstancePlacement. That loop places one target per frame and then starts its own decider. If the hit's decider wakes during placement, it signals a half-replaced targetControllerArray. If it wakes after placement, it signals a target of the new round alongside the placement's own decider. Either way, single-target mode ends up with two active targets, and all-targets mode signals every slot twice.

I solve this with a round counter that BountyInstancePlacement increments before its loop, plus a flag that is true while the loop runs. The decider still starts OnDamageHud in every case. It then gives up at once if placement is in progress, captures the round number, waits, and gives up if the round changed or placement is running. Placement's own decider is started after the flag is cleared and after the counter moved, so it proceeds. The hit's decider captured the old round, so it stays silent.

I also considered checking only the flag. That fails when placement finishes within the half second, which is likely for small counts at normal frame rates. In that case the stale decider would wake with the flag already cleared.

Slots are read through Unity's null comparison both when filling the bag and when popping from it. If a target object has been destroyed, its slot is skipped rather than signalled. I cap the fill range with Mathf.Min of bountyCountMax and the array length. GetPlacementPositionList already shrinks both together when there are fewer markers than targets, so the bag follows the capped count without changes there. bountyCountMax now sizes the rotation rather than bounding a random draw, and its summary says so.

All-targets mode keeps signalling every slot. The only difference a caller notices there is that a decider outdated by a respawn no longer fires. The class header comment, the BountyInstancePlacement summary and the decider summary describe the random pick and the unconditional signal, so I rewrite those sentences. The public signatures of StartActual, targetArrayActivateDecider and PostWonPractice stay as they are. The target controller can keep starting the decider and decrementing staticTargetsLeft exactly as now.

A test should cover several cases. With a round of N in single-target static mode, N consecutive hits must signal N distinct slots, and the N-th hit must signal nothing before the respawn. After the respawn, exactly one target should be active. In a non-static single-target range with 2 or more slots, the first pick after a refill must differ from the last pick of the previous cycle. A one-slot range must keep signalling slot 0. In all-targets mode the last hit of a round must not add a second signal on top of the new round's activation.

@@ -2,9 +2,10 @@
  * Runs a practice range: StartActual resets the shared score, equips the player's pistols, spawns
  * target prefabs at marker points and starts OnUpdate, a loop that respawns the whole set once
  * static-target mode runs out. Spawned targets start without self-activation and are stored in
- * targetControllerArray. Half a second later, targetArrayActivateDecider signals either one random
- * slot or all of them. Placement points are built once and copied into a temporary list for each
- * round, so within a round each point is drawn at most once.
+ * targetControllerArray. Half a second later, targetArrayActivateDecider signals either all slots or,
+ * in single-target mode, the next slot of a shuffled rotation that visits every slot once before it
+ * starts over; each new round restarts the rotation. Placement points are built once and copied into
+ * a temporary list for each round, so within a round each point is drawn at most once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -44,7 +45,8 @@
 	public mainTargetController[] targetControllerArray;
 	public List<pistolTrigger> pistolTriggerArray = new List<pistolTrigger>();
 	/// <summary>
-	/// Upper bound for the single-target pick, equal to the number of targets in a round.
+	/// Number of slots the single-target rotation cycles through, equal to the number of targets in a
+	/// round.
 	/// </summary>
 	private int bountyCountMax;
 	private int levelScoreOld;
@@ -64,9 +66,23 @@
 	/// </summary>
 	private bool tempPosListFilled;
 	/// <summary>
-	/// Index chosen last by targetArrayActivateDecider; it starts at 0.
-	/// </summary>
-	private int lastBountyID;
+	/// Index chosen last by targetArrayActivateDecider, or -1 before the first pick of a round, so
+	/// that a refilled rotation does not open with the slot that was just signalled.
+	/// </summary>
+	private int lastBountyID = -1;
+	/// <summary>
+	/// Slots still waiting for their turn in single-target mode, in shuffled order.
+	/// </summary>
+	private List<int> activationQueue = new List<int>();
+	/// <summary>
+	/// Counts placement rounds; a decider whose round has been replaced while it waited stays silent,
+	/// because the new round signals its own targets.
+	/// </summary>
+	private int activationRound;
+	/// <summary>
+	/// True while BountyInstancePlacement fills targetControllerArray.
+	/// </summary>
+	private bool placementInProgress;
 
 	private void Start()
 	{
@@ -195,10 +211,13 @@
 	/// <summary>
 	/// Spawns countOfTargets targets facing the camera, one per frame, with selfActivation off so
 	/// they wait for ActivateSignal. Slots fill from the top: with 3 targets the first goes into
-	/// index 2, then 1, then 0. Activation starts only after the loop ends.
+	/// index 2, then 1, then 0. Activation starts only after the loop ends, with a freshly shuffled
+	/// rotation over the new slots; deciders started before or during the loop do not signal.
 	/// </summary>
 	private IEnumerator BountyInstancePlacement()
 	{
+		activationRound++;
+		placementInProgress = true;
 		while (countOfTargets > 0)
 		{
 			yield return StartCoroutine(BountyInstPoint());
@@ -223,6 +242,8 @@
 			countOfTargets--;
 			yield return null;
 		}
+		placementInProgress = false;
+		RefillActivationQueue(true);
 		StartCoroutine(targetArrayActivateDecider());
 	}
 
@@ -360,20 +381,30 @@
 	}
 
 	/// <summary>
-	/// Starts the score walk, waits half a second and then signals the targets.
+	/// Starts the score walk, waits half a second and then signals the targets. Nothing is signalled
+	/// when the decider starts while a round is being placed, or when a new round began while it
+	/// waited, since that round signals its own targets once placement ends.
 	/// </summary>
 	public IEnumerator targetArrayActivateDecider()
 	{
 		StartCoroutine(OnDamageHud());
+		if (placementInProgress)
+		{
+			yield break;
+		}
+		int round = activationRound;
 		yield return new WaitForSeconds(0.5f);
+		if (round != activationRound || placementInProgress)
+		{
+			yield break;
+		}
 		if (onlyOneTargetActive)
 		{
-			// Only one reroll when the pick matches lastBountyID, so a repeat is still possible;
-			// lastBountyID keeps each pick for the next comparison.
-			int activeId = Random.Range(0, bountyCountMax);
-			if (activeId == lastBountyID)
-			{
-				activeId = Random.Range(0, bountyCountMax);
+			// Each slot of the current set is signalled once before any slot comes up again.
+			int activeId = NextActivationId();
+			if (activeId < 0)
+			{
+				yield break;
 			}
 			lastBountyID = activeId;
 			targetControllerArray[activeId].ActivateSignal();
@@ -385,6 +416,69 @@
 			{
 				mtc.ActivateSignal();
 			}
+		}
+	}
+
+	/// <summary>
+	/// Takes the next slot of the rotation. An empty rotation is refilled from the current set,
+	/// except when a finished static round is waiting for its respawn; -1 means there is nothing to
+	/// signal.
+	/// </summary>
+	private int NextActivationId()
+	{
+		if (activationQueue.Count == 0)
+		{
+			if (staticTargetShootup && staticTargetsLeft <= 0)
+			{
+				return -1;
+			}
+			RefillActivationQueue(false);
+		}
+		while (activationQueue.Count > 0)
+		{
+			int activeId = activationQueue[0];
+			activationQueue.RemoveAt(0);
+			if (targetControllerArray[activeId] != null)
+			{
+				return activeId;
+			}
+		}
+		return -1;
+	}
+
+	/// <summary>
+	/// Fills the rotation with every occupied slot in shuffled order. A new round forgets the last
+	/// pick; otherwise the first slot of the refill never repeats the last pick while another slot
+	/// is available.
+	/// </summary>
+	private void RefillActivationQueue(bool newRound)
+	{
+		activationQueue.Clear();
+		if (newRound)
+		{
+			lastBountyID = -1;
+		}
+		int slotCount = Mathf.Min(bountyCountMax, targetControllerArray.Length);
+		for (int i = 0; i < slotCount; i++)
+		{
+			if (targetControllerArray[i] != null)
+			{
+				activationQueue.Add(i);
+			}
+		}
+		for (int i = activationQueue.Count - 1; i > 0; i--)
+		{
+			int j = Random.Range(0, i + 1);
+			int swap = activationQueue[i];
+			activationQueue[i] = activationQueue[j];
+			activationQueue[j] = swap;
+		}
+		if (activationQueue.Count > 1 && activationQueue[0] == lastBountyID)
+		{
+			int j = Random.Range(1, activationQueue.Count);
+			int swap = activationQueue[0];
+			activationQueue[0] = activationQueue[j];
+			activationQueue[j] = swap;
 		}
 	}
 
